Selecting a serial port attaches its lookup to the lookup of the ports list around it. Deselecting is meant to undo that, but it works on whatever list encloses the port at that moment. If the port has left its list or moved to another, the first list keeps offering a port that is no longer selected.

Deselecting must always release the list the port was attached to, wherever the port is by then. Selecting again without a deselect in between must not leave an earlier attachment behind. A port that was never attached should touch no list when deselected.

SerialPortView pairs two overrides. OnSelected finds the nearest SerialPortsListView with GetPredecessor, asks GlobalContext.LookupManager for that list's lookup and calls AddChild with the item's own m_Lookup. OnDeselected is supposed to be the mirror image, and its comment says that it undoes OnSelected by removing the same lookup from the ancestor list's lookup. The symmetry is only in the text of the code, though. Both methods search for the ancestor afresh, so they act on the same list only if the item's place in the tree has not changed between the two calls.

Nothing in these methods guarantees that. SerialPortsListView fills its Children with new SerialPortView objects, in bulk from the port names and also one at a time, so membership is something that happens to the item from outside. When an item is taken out of the collection, its parent link is probably cleared as part of the removal. If the deselection arrives after that, GetPredecessor returns null, the null check skips the RemoveChild call, and no later step makes up for it.

Take a port named COM3 in a list A. Selecting it puts COM3's lookup under A's lookup. Now COM3 leaves A, so that it has no SerialPortsListView above it, and is then deselected. Under the present lines parentRoot is null and the method ends without doing anything, so A's lookup still has COM3's as a child. Anything that queries A for the selectable item can still be handed COM3. Under the new lines m_AttachedList is still A, so DetachFromList asks for A's lookup and removes COM3's from it.

The second example is a move. COM3 is selected in A, ends up under a list B, and is then deselected. Today parentRoot is B, so RemoveChild is called on a lookup that never received the child, while A keeps it. With the remembered list the removal goes to A, and B is not touched. I do not know that this program ever moves a port between lists, but the same flaw causes both cases and one remedy covers both.

The cure is to record what OnSelected did instead of reconstructing it later. I considered having the list clean up when it removes a child, but the attachment is made here, and the list would have to know about a lookup that is private to the item. I also considered reacting to a change of ParentInfo. That would depend on how and when the framework announces such a change, and I would have to check that first. One private field in the class that creates the attachment is enough and relies on nothing new.

What to remember is a small choice of its own. I could keep the parent lookup or the list. I keep the list, because then the detach goes through LookupManager.GetLookup followed by RemoveChild, exactly as the present line does, and the field needs no assumption about which lookup type carries those members. It does rest on the manager giving the same lookup for the same list each time, but the present pair of methods already rests on that. The reference to the list is dropped on detach, so the item does not hold on to a list it has finished with.

OnSelected also needs care when it runs while an attachment is still recorded. If it merely overwrote the field, the earlier list would be forgotten and the leak would come back by another route. So it calls DetachFromList before it looks for the ancestor. On an ordinary first selection the field is null and that call returns at once. On a repeated selection in the same list the lookup is removed and added again, which leaves it attached by the latest call only. If the item has no list any more, the old attachment is released and no new one is made.

The order around the field matters a little. Adding or removing a child may well raise notifications, and those could lead back into selection. I therefore set m_AttachedList just before AddChild, so that a nested deselect finds what it has to undo, and clear it just before RemoveChild, so that a nested call does not detach twice. The field is set only once both the list and its lookup are known to exist. The guard on a missing own lookup stays at the top of OnSelected, and because the field is set only past that guard, DetachFromList needs no such check of its own.

One behaviour differs quietly. A port that was selected while it had no list and is deselected after joining one used to trigger a RemoveChild for a child that had not been attached. Now nothing happens, which is the honest result. A port selected before it joins a list still is not attached when it joins later; that is today's behaviour and I leave it alone. The ordinary sequence of selecting and deselecting inside one list makes the same AddChild and RemoveChild calls as before.

A test should pin down the removal case first: select in a list, take the item out, deselect, and assert that the list's lookup no longer yields the item. Next come the move between two lists, two selections followed by one deselection, and a deselection with no prior attachment. It still has to be checked whether the framework deselects an item at all when it is removed from its list. If it does not, the list would have to trigger that, and this change makes such a deselection work at whatever moment it comes. The comments on the class and on both overrides describe the old pairing, so I reword them along with the code.

@@ -2,8 +2,9 @@
  * Wraps one serial port name as a selectable list item. On construction it gets its own lookup
  * from the global lookup manager and registers itself there under "ISelectable". Selecting the
  * item attaches that lookup as a child of the lookup for the nearest enclosing
- * SerialPortsListView, and deselecting detaches it again. Editability is not stored here but read
- * from that ancestor list.
+ * SerialPortsListView. That list is remembered, so that deselecting detaches the lookup from the
+ * same list even when the item has left it by then. Editability is not stored here but read from
+ * the nearest enclosing list.
  */
 using RALROVO.ApplicationModel;
 using RALROVO.ApplicationModel.Infrastructure;
@@ -18,6 +19,12 @@
         #region Private Members
 
         private LookupBase m_Lookup;
+
+        /// <summary>
+        /// The list whose lookup holds m_Lookup as a child, or null while it is attached nowhere.
+        /// Kept because the ancestor can change or vanish between selecting and deselecting.
+        /// </summary>
+        private SerialPortsListView m_AttachedList;
 
 
         private bool m_IsEnabled;
@@ -56,26 +63,49 @@
         #region Overrides of ModelBase
 
         /// <summary>
-        /// Does nothing when there is no own lookup, no SerialPortsListView ancestor, or no lookup
-        /// for that ancestor.
+        /// Attaches the own lookup to that of the nearest SerialPortsListView and remembers the
+        /// list. An attachment left from an earlier selection is released first. Attaches nothing
+        /// when there is no own lookup, no SerialPortsListView ancestor, or no lookup for it.
         /// </summary>
         protected override void OnSelected()
         {
             var lookup = m_Lookup;
             if (lookup == null) return;
+            DetachFromList();
+
             var parentRoot = (this as IChild<object>).GetPredecessor<SerialPortsListView>();
-            if (parentRoot != null) GlobalContext.LookupManager.GetLookup(parentRoot)?.AddChild(lookup);
+            if (parentRoot == null) return;
+            var parentLookup = GlobalContext.LookupManager.GetLookup(parentRoot);
+            if (parentLookup == null) return;
+            // Remembered before attaching, so that a nested deselect finds what to undo.
+            m_AttachedList = parentRoot;
+            parentLookup.AddChild(lookup);
         }
 
         /// <summary>
-        /// Undoes OnSelected by removing the same lookup from the ancestor list's lookup.
+        /// Undoes OnSelected by removing the own lookup from the list it was attached to, which
+        /// need not be the list that encloses the item now.
         /// </summary>
         protected override void OnDeselected()
         {
-            var lookup = m_Lookup;
-            if (lookup == null) return;
-            var parentRoot = (this as IChild<object>).GetPredecessor<SerialPortsListView>();
-            if (parentRoot != null) GlobalContext.LookupManager.GetLookup(parentRoot)?.RemoveChild(lookup);
+            DetachFromList();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Removes the own lookup from the remembered list, wherever the item is now. Does nothing
+        /// while the lookup is attached nowhere.
+        /// </summary>
+        private void DetachFromList()
+        {
+            var attachedList = m_AttachedList;
+            if (attachedList == null) return;
+            // Forgotten first, so that a nested call does not detach a second time.
+            m_AttachedList = null;
+            GlobalContext.LookupManager.GetLookup(attachedList)?.RemoveChild(m_Lookup);
         }
 
         #endregion
